The two `Init` methods in DatabaseManager each carry their own copy of the logger-destination handling. Each one reads the LOGGER destination from the settings file and falls back to -1 when the value is unparsable. Each also repeats the rule that decides whether a failure is logged: 0 or -1 for an unknown database type, 1 or -1 for a caught error. `Init(uint, string)` also assigns the caller's connection string twice.

These rules should live in one place, so the two paths cannot drift apart. What gets logged, the message texts and the settings read must all stay exactly as they are.

Both initialisation paths of DatabaseManager end up making the same two logging decisions, but each spells them out by hand. The parameterless `Init` reads `destination` from the LOGGER section when `_databaseConnectString` is still null. `Init(uint, string)` reads it when `_databaseSource > 2`. Both then run an identical try/catch around `int.Parse` that stores either the parsed value or -1 in the static `_destination`.

Further down, each method has a `default:` branch in its switch that logs "DatabaseManager.Init unknown database type" when `_destination` is 0 or -1. Each also has a catch block that logs "DatabaseManager.Init Error reading user persistence source " plus the exception message when `_destination` is 1 or -1. That makes four hand-written conditions and two parse blocks for what is really one routing rule and one settings read.

The risk is plain from the code. Someone changing what -1 means, or adding a destination, has to find and edit four conditions spread over two methods. The comments already spend effort explaining the routing in each place. `Init(uint, string)` also assigns `_instanceConnectString = connectionString` twice: once before the range check and again inside the `if`. Nothing between the two touches either value, so the second assignment does nothing.

I want two small private helpers. One reads the destination setting and applies the -1 fallback. The other takes the destination a message belongs to and logs when `_destination` equals it or is -1. The default branches then pass 0, and the catch blocks pass 1.

The logging helper can be static, because it only reads the static `_destination` and goes through `LogManager.LogManager.Instance`. The reading helper needs `_xfm`, which is an instance field set just before in both `Init` methods, so it stays an instance method. Both helpers go at the end of the Configured Operations region, after `ExecuteReader`. They are private, so no caller's view of the class changes.

I also considered pulling the whole switch and the `_database.Open()` call into one shared method, since those are duplicated too. That is a larger reshuffle of the part that chooses and opens a database, though. The two switches also differ in which source and connection string they use. The part that is truly repeated word for word, and whose rules are easiest to get wrong, is the destination handling, so I keep this change to that.

Behaviour must stay the same in every case, so I check the examples with actual values. Suppose the settings hold destination "1" and `Init(5, "...")` is called on a fresh process. Because `_databaseSource` starts at 0, the range check is false and nothing is read, so `_destination` is 0. The switch on 5 hits default. The old condition `0 == 0` logs "unknown database type", and the new call with 0 matches `_destination` 0, so it logs too. `_database` stays null, `Open()` throws a NullReferenceException, and the catch logs nothing in either version, because 0 is neither 1 nor -1.

Now take the parameterless path with destination "abc". The parse fails and `_destination` becomes -1. If the configured type is, say, 3, the default branch logs under both versions, and the catch logs the null-reference message under both versions, because -1 matches any argument.

One subtle difference is when the caught-error message string is built. Before, the concatenation with `e.Message` happened only inside the true branch. Now it happens before the call, whatever the destination. `Exception.Message` has no side effects and does not throw in practice, so the only effect is a string built and then thrown away when nothing is logged. A failure that happens before the destination is read still sees the earlier static value, 0 if never set, so it still goes unlogged. The comment there stays accurate.

The unknown-type message and the Init-error message keep their exact text, and the log type `ERROR` and level `1u` are unchanged. `Open`, `Close` and `TestDatabase` log unconditionally and are left alone, because they do not route by destination. The comments about routing in the `Init(uint, string)` catch and the null `_database` remain true. The -1 fallback comment moves onto the reading helper.

For tests, I would pin down the four combinations against a stub settings file: destination 0, 1, unparsable, and a valid destination with an unknown type. I would check that the unknown-type entry appears exactly for 0 and unparsable, and the Init-error entry exactly for 1 and unparsable. I would also check that `TestDatabase()` still returns false on the unknown-type instance, since `_database` is null there.

@@ -103,22 +103,10 @@
                 // NOTE: if the databse is not one of these static settings we will read only that single value in
                 if (_databaseSource < 0 || _databaseSource > 2)             // sets default value
                 {
-                    _instanceConnectString = connectionString;
                     _databaseSource = uint.Parse(_xfm.XMLFileReader("DATABASESOURCE", "type", 0));
 
                     // we have to use one of the static files here in order that the logger works how it should
-                    string destinationString = _xfm.XMLFileReader("LOGGER", "destination", 0);
-
-                    try
-                    {
-                        _destination = int.Parse(destinationString);
-                    }
-                    catch (Exception)
-                    {
-                        // An unparsable destination falls back to -1, which makes every error
-                        // branch in Init log.
-                        _destination = -1;
-                    }
+                    ReadLoggerDestination();
                 }
 
 
@@ -143,10 +131,7 @@
                     // this instance hit a null _database.
                     default:
                         {
-                            if (_destination == 0 || _destination == -1)
-                            {
-                                LogManager.LogManager.Instance.log(abLogger.typeLog.ERROR, 1u, "DatabaseManager.Init unknown database type");
-                            }
+                            LogForDestination(0, "DatabaseManager.Init unknown database type");
                             break;
                         }
                 }
@@ -161,10 +146,7 @@
                 // The destination values route logging: a caught error here is logged only for 1
                 // or -1, and an unknown type is logged only for 0 or -1, so an unparsable
                 // destination (-1) logs both.
-                if (_destination == 1 || _destination == -1)
-                {
-                    LogManager.LogManager.Instance.log(abLogger.typeLog.ERROR, 1u, "DatabaseManager.Init Error reading user persistence source " + e.Message);
-                }
+                LogForDestination(1, "DatabaseManager.Init Error reading user persistence source " + e.Message);
             }
         }
 
@@ -226,16 +208,7 @@
                     _databaseConnectString = _xfm.XMLFileReader("DATABASESOURCE", "connectString", 0);
 
                     // we have to use one of the static files here in order that the logger works how it should
-                    string destinationString = _xfm.XMLFileReader("LOGGER", "destination", 0);
-
-                    try
-                    {
-                        _destination = int.Parse(destinationString);
-                    }
-                    catch (Exception)
-                    {
-                        _destination = -1;
-                    }
+                    ReadLoggerDestination();
                 }
 
 
@@ -255,10 +228,7 @@
                         }
                     default:
                         {
-                            if (_destination == 0 || _destination == -1)
-                            {
-                                LogManager.LogManager.Instance.log(abLogger.typeLog.ERROR, 1u, "DatabaseManager.Init unknown database type");
-                            }
+                            LogForDestination(0, "DatabaseManager.Init unknown database type");
                             break;
                         }
                 }
@@ -270,10 +240,7 @@
             {
                 // The catch logs only for destination 1 or -1. A failure before the destination is
                 // read still sees the earlier value (0 if never set), so it goes unlogged.
-                if (_destination == 1 || _destination == -1)
-                {
-                    LogManager.LogManager.Instance.log(abLogger.typeLog.ERROR, 1u, "DatabaseManager.Init Error reading user persistence source " + e.Message);
-                }
+                LogForDestination(1, "DatabaseManager.Init Error reading user persistence source " + e.Message);
             }
 
         }
@@ -385,6 +352,36 @@
             return _database.ExecuteReader(sql);
         }
 
+        /// <summary>
+        /// Reads the logger destination from the settings file into the shared static.
+        /// An unparsable destination falls back to -1, which makes every error branch in Init log.
+        /// </summary>
+        private void ReadLoggerDestination()
+        {
+            string destinationString = _xfm.XMLFileReader("LOGGER", "destination", 0);
+
+            try
+            {
+                _destination = int.Parse(destinationString);
+            }
+            catch (Exception)
+            {
+                _destination = -1;
+            }
+        }
+
+        /// <summary>
+        /// Logs an Init error when the configured destination equals the given one,
+        /// or when it is -1 (unparsable), which logs everything.
+        /// </summary>
+        private static void LogForDestination(int destination, string message)
+        {
+            if (_destination == destination || _destination == -1)
+            {
+                LogManager.LogManager.Instance.log(abLogger.typeLog.ERROR, 1u, message);
+            }
+        }
+
         #endregion
         
         private static object _syncLock = new object();
